The set bonus tooltip only works when its row lists already hold a row for every bonus of the set. A set with one bonus more than the panel has rows makes the setup throw partway through, with some rows filled and the rest never reached. The tooltip should show every bonus of a set, however many there are, continuing the look and spacing of the existing rows. Sets that fit today must look the same. While the row handling is being reworked, settle the fixed row colors once instead of for every row, without changing any of them.

The tooltip fills one row per bonus by indexing `listText` and `listTextValue` with the position in the sorted bonuses. Both are public lists, so they are probably wired up in the inspector with a fixed number of rows. The comment above the filling loop says outright that each list must hold at least as many entries as the set has bonuses. Nothing makes that true. It is a demand on whoever builds the panel, while the number of bonuses comes from data that can grow separately.

Take three rows and a set with four bonuses. All three rows are hidden, then the first three are activated and filled. At `i` equal to 3, `listText[3]` throws an `ArgumentOutOfRangeException`. The fourth bonus never appears, and whatever the caller meant to do next does not happen. The main menu sets up the texts and shows the panel through separate calls, so a throw during setup probably means the panel does not open at all.

The cheapest way out is to stop the loop at the number of rows. I reject that because it trades an exception for a tooltip that quietly leaves out the largest bonus, since the rows run from the smallest piece count upward. Adding more rows to the panel by hand only moves the limit. Building rows from a dedicated prefab would work, but it needs a new asset reference that every existing panel would have to be given. The last row is already a complete template with the right fonts and size, so I clone that.

A new `EnsureRows` runs once the bonuses are sorted and before the rows are hidden. While there are fewer rows than bonuses, it clones the parent of the last `listText` entry, puts the clone under the same parent right after the original, and adds its two texts to the lists. Because this happens before the hiding loop, a clone is treated like any other row: hidden first, then activated only if a bonus needs it.

Finding the two texts inside the clone needs some care. I collect the `Text` components of the original row and of the clone, inactive ones included, and take the same index in each. This rests on the value text living under the same parent as the label. The present hiding loop only deactivates the label's parent, so a value placed elsewhere would stay on screen for unused rows, which makes a shared parent very likely. It still has to be checked in the panel itself.

Position depends on how the panel is laid out. If the rows sit in a layout group, sibling order decides and any position I set is overridden. If they are placed by hand, a plain clone would land exactly on top of the last row. So I add the offset between the last two rows: with rows at y 0, -30 and -60, the fourth goes to -90 and a fifth to -120. With only one row there is no spacing to copy, so the offset is zero and such a panel needs a layout group.

Clones stay in the lists. Opening a set with four bonuses and then one with two leaves four rows, of which two are hidden, and opening the first set again creates nothing. A set that already fits never enters the loop, so the lists and the hierarchy stay as they are. An empty `listText` still throws as soon as there is a bonus to show, because there is no row to copy; I leave that alone, since a panel without any row is a setup mistake.

The coloring is the other half of the row handling. For every active row the code parses two constant hex strings, each with an empty success branch and a fallback that can only matter if the constant is malformed. For every inactive row it builds the same grey again. With the number of rows now open-ended, I want that loop to say only what differs per row, so the three colors become static fields and each row picks between them with one comparison.

The colors have to come out the same. `#3CE210FF` is 60, 226, 16, 255 in bytes, roughly 0.235, 0.886, 0.063 and 1 as floats, and `Color32` with those bytes converts to the same values. The grey is 164, 169, 162 over 255 today, and the same bytes give it again. I use `Color32` rather than calling the parser in a static initializer because it is plain arithmetic with no failure case, which is why the green and yellow fallbacks have no job left.

The threshold keeps its meaning: a row is active when `CountItemSet` is greater than or equal to the bonus number. With three pieces equipped, a bonus for 2 or 3 gets the green label and yellow value, and one for 4 gets grey for both. A cloned row starts with the colors and texts of its source, but the filling loop overwrites all of them.

A test should build a panel with three rows and a set with four bonuses, and check that both lists end with four entries, that all four rows are active in ascending order, and that the fourth continues the spacing. A second call with a two-bonus set should leave only two rows active and create none. One check on the exact colors on either side of the threshold guards the rewrite of the coloring. Whether the panel background has room for extra rows is a matter for the scene and still has to be looked at there.

@@ -1,7 +1,8 @@
 /*
  * Tooltip for an equipment set and a preview item. SetupDataSetText collects the set's bonus
- * entries from DataManager and orders them by required piece count. It fills one row per bonus and
- * colors each row active when the selected hero has at least that many set pieces. InitItem
+ * entries from DataManager and orders them by required piece count. It fills one row per bonus,
+ * cloning the last row when the set has more bonuses than rows, and colors each row active when
+ * the selected hero has at least that many set pieces. InitItem
  * instantiates a preview item under Contain. OnShow and OnHide only toggle the panel.
  */
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 
     public List<Text> listText = new List<Text>();
     public List<Text> listTextValue = new List<Text>();
+
+    // Label and value colors of an active bonus, and the grey both get while it is not reached.
+    static readonly Color activeTextColor = new Color32 (0x3C, 0xE2, 0x10, 0xFF);
+    static readonly Color activeValueColor = new Color32 (0xFF, 0xDE, 0x78, 0xFF);
+    static readonly Color inactiveColor = new Color32 (164, 169, 162, 255);
 
     public void SetupDataSetText(string SetName){
 
@@ -38,45 +44,48 @@
         List<BonusSetNameModel> itemSort = m_setNameLis.OrderBy (o => o.number).ToList ();
         int CountItemSet = DataManager.Instance.HeroSelected.CountItemInset (SetName);
 
+        EnsureRows (itemSort.Count);
+
         // Every row is hidden first so that rows beyond this set's bonus count stay hidden.
         for (int i = 0; i < listText.Count; i++) {
             listText[i].transform.parent.gameObject.SetActive(false);
         }
 
-        // listText and listTextValue must each hold at least as many entries as the set has
-        // bonuses, since they are indexed by i.
+        // EnsureRows has provided a row for each bonus, so both lists can be indexed by i.
         for (int i = 0; i < itemSort.Count; i++) {
             listText[i].transform.parent.gameObject.SetActive(true);
             listText[i].text = itemSort [i].GetBunusSetString ();
             listTextValue [i].text = itemSort [i].GetBunusSetValue ();
             // With 3 set pieces equipped, a bonus requiring 2 is shown active and one requiring 4
             // is shown grey.
-            if (CountItemSet >= itemSort [i].number) {
-                Color enableColor = new Color ();
-                // The fixed colors are parsed from hex strings; Color.green and Color.yellow are
-                // used only if parsing fails.
-                if (ColorUtility.TryParseHtmlString ("#3CE210FF", out enableColor)) {
-                }
-                else
-                {
-                    enableColor = Color.green;
-                }
-                listText[i].color = enableColor;
+            bool isActive = CountItemSet >= itemSort [i].number;
+            listText[i].color = isActive ? activeTextColor : inactiveColor;
+            listTextValue [i].color = isActive ? activeValueColor : inactiveColor;
+        }
+    }
 
-                if (ColorUtility.TryParseHtmlString ("#FFDE78FF", out enableColor)) {
-                }
-                else
-                {
-                    enableColor = Color.yellow;
-                }
-                listTextValue [i].color = enableColor;
-            } else {
-                // The float cast keeps the division from being integer division, which would give
-                // 0; 164/255 is about 0.64.
-                Color disableColor = new Color ((float)164 / 255, (float)169 / 255, (float)162 / 255, 1);
-                listText[i].color = disableColor;
-                listTextValue [i].color = disableColor;
+    // Clones the last row until there are at least count rows. The clones stay in both lists, so
+    // later calls reuse them.
+    void EnsureRows(int count){
+        while (listText.Count < count) {
+            int last = listText.Count - 1;
+            Transform lastRow = listText[last].transform.parent;
+            // Continues the spacing of the last two rows; a layout group, if any, overrides it.
+            Vector3 step = Vector3.zero;
+            if (last > 0) {
+                step = lastRow.localPosition - listText[last - 1].transform.parent.localPosition;
             }
+
+            GameObject newRow = (GameObject)GameObject.Instantiate (lastRow.gameObject);
+            newRow.transform.SetParent (lastRow.parent, false);
+            newRow.transform.SetSiblingIndex (lastRow.GetSiblingIndex () + 1);
+            newRow.transform.localPosition = lastRow.localPosition + step;
+
+            // Label and value both sit under the row, so the clone holds them at the same indexes.
+            Text[] lastTexts = lastRow.GetComponentsInChildren<Text> (true);
+            Text[] newTexts = newRow.GetComponentsInChildren<Text> (true);
+            listText.Add (newTexts [System.Array.IndexOf (lastTexts, listText[last])]);
+            listTextValue.Add (newTexts [System.Array.IndexOf (lastTexts, listTextValue [last])]);
         }
     }
 
